Chart templates per security are read from the user layout and written back to it, but the terminal cannot do anything with them in between. There is no way to ask which template a security has, to save a new one for it, or to drop one, so the stored templates can never be applied or changed. Chart code needs to look up, set and remove the template of an instrument by its id, and to be told when one changes so the layout can be marked for saving. An empty template should count as none.

The chart manager keeps a private dictionary, securityTemplates, from instrument id to template text. LoadSecurityTemplatesFromConfig clears it and fills it from the child elements of a config node, reading the IdFI attribute and the inner text. SaveSecurityTemplatesToConfig writes each entry back as a Template element. Nothing else touches the dictionary. The only way anything enters it is through a config load, and the only thing that reads it is the config save, so whatever it holds simply passes through unchanged.

That is the gap. The class description lists per-security templates among the manager's shared services, but code outside the manager cannot see or change them. A chart window that wants to open with the template of its instrument has no method to call. A user who tunes a chart for one security has no way to store that as the security's template. There is also no way to clear one. The dictionary is the natural owner of this state, so the accessors belong next to it and not in every chart.

I add four public operations keyed by instrument id. GetSecurityTemplate returns the stored text, or null when the security has none. HasSecurityTemplate answers the yes-or-no question without copying the text. SetSecurityTemplate stores or replaces a template. RemoveSecurityTemplate drops one and reports whether anything was there. Every read and write of the dictionary takes the manager's existing locker, as Load and Save already do. Requests can be touched from the aggregator's callbacks, so sharing the one lock keeps this consistent with the rest of the class.

Callers also need to know when something changes. The obvious case is the layout code, which probably wants to mark the user config as dirty so a new template is not lost at the next save. A public SecurityTemplateChanged event carrying the instrument id covers this. It fires only after the lock is released, so a handler that calls back into GetSecurityTemplate cannot deadlock. It fires only on a real change. Setting the same text again stays silent, and removing an id that is not there stays silent too. Loading from the config does not raise it, because a load replaces the whole set at once. Firing one event per entry there would wrongly make a freshly loaded layout look modified.

I considered a setter that takes a ChartingControl and builds the template from it, the way SetLastTemplate hands the chart's form to Config.Instance.Templates. I don't know what form that template text takes or whether the templates object can give it back as a string. So I keep the manager's surface at the level it already stores, which is a string per id. Turning a chart into that string stays with the code that knows how.

Empty text needs one rule, applied everywhere. An empty template cannot be applied to a chart, so I treat null or empty as having no template. SetSecurityTemplate with such a value does the same as RemoveSecurityTemplate. For that to hold after a restart, LoadSecurityTemplatesFromConfig must also skip elements whose inner text is empty. Without this, a Template element with IdFI="5" and no text would load as an entry for 5 holding "". HasSecurityTemplate(5) would then be true while GetSecurityTemplate(5) returned an empty string that no caller could use. With the extra condition on InnerText, that element is skipped, and both calls say there is no template. Elements with a valid id and real text load exactly as before, and elements whose IdFI does not parse are still ignored.

Two worked cases. Suppose the layout holds a template "T1" for id 42. Today the only way to reach it is to save the config and read the XML. After the change, GetSecurityTemplate(42) returns "T1". SetSecurityTemplate(42, "T2") replaces it and raises SecurityTemplateChanged with 42. The next SaveSecurityTemplatesToConfig writes a Template element with IdFI 42 and text T2. In the second case, SetSecurityTemplate(42, "") removes the entry and raises the event once. A second RemoveSecurityTemplate(42) returns false and raises nothing, and the next save writes no element for 42.

The stored format does not change. Save still writes the same element name, attribute and inner text, and it only ever sees non-empty texts. A layout saved by the new code therefore loads in the old code and the other way round. The class summary and the Load comment get a short mention of the new behaviour: the templates can now be read and changed by id, and entries without text are skipped.

A test should pin down several things. The round trip through Load and Save should keep an id and its text. An element with empty text should yield no template. Set should replace an existing template and raise the event exactly once, and setting the same text again should not raise it. Set with null should behave like Remove. Remove should return false for an unknown id. A test handler that calls GetSecurityTemplate from inside the event should see the new value. Loading should raise no events at all.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Shared services of the chart windows: the data source and visualization of securities,
     /// chart-wide settings and menus, the history requests the charts make, per-security
-    /// templates, the equity charts that follow the robots, and the strategy and script editors.
+    /// templates (read, set and removed by instrument id and kept with the user layout), the
+    /// equity charts that follow the robots, and the strategy and script editors.
     /// Its start-up also wires the script library: ScriptsManager's callbacks and the drawing
     /// factory of ScriptCompiler; once the user layout is loaded it loads the user scripts.
     /// </summary>
@@ -379,7 +380,14 @@
         #region security templates
 
         /// <summary>
-        /// Templates saved per security, by instrument id (each a chart template text).
+        /// Raised with the instrument id when the template of that security is set or removed
+        /// (not when the templates are loaded from the config).
+        /// </summary>
+        public event Action<int> SecurityTemplateChanged;
+
+        /// <summary>
+        /// Templates saved per security, by instrument id (each a chart template text); entries
+        /// without text are skipped, as an empty template means none.
         /// </summary>
         public void LoadSecurityTemplatesFromConfig(XmlNode node)
         {
@@ -390,7 +398,7 @@
                 {
                     var el = child as XmlElement;
                     int idfi;
-                    if (el != null && int.TryParse(el.GetAttribute("IdFI"), out idfi))
+                    if (el != null && int.TryParse(el.GetAttribute("IdFI"), out idfi) && !string.IsNullOrEmpty(el.InnerText))
                         securityTemplates[idfi] = el.InnerText;
                 }
             }
@@ -408,6 +416,64 @@
                     node.AppendChild(el);
                 }
             }
+        }
+
+        /// <summary>
+        /// The template saved for the security, or null when it has none.
+        /// </summary>
+        public string GetSecurityTemplate(int idFi)
+        {
+            string template;
+            lock (locker)
+                return securityTemplates.TryGetValue(idFi, out template) ? template : null;
+        }
+
+        public bool HasSecurityTemplate(int idFi)
+        {
+            lock (locker)
+                return securityTemplates.ContainsKey(idFi);
+        }
+
+        /// <summary>
+        /// Saves the template for the security, replacing the one it had; a null or empty
+        /// template removes it. The user layout keeps it when it is next saved.
+        /// </summary>
+        public void SetSecurityTemplate(int idFi, string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                RemoveSecurityTemplate(idFi);
+                return;
+            }
+            bool changed;
+            lock (locker)
+            {
+                string old;
+                changed = !securityTemplates.TryGetValue(idFi, out old) || old != template;
+                securityTemplates[idFi] = template;
+            }
+            if (changed)
+                OnSecurityTemplateChanged(idFi);
+        }
+
+        /// <summary>
+        /// Drops the template of the security; false when it had none.
+        /// </summary>
+        public bool RemoveSecurityTemplate(int idFi)
+        {
+            bool removed;
+            lock (locker)
+                removed = securityTemplates.Remove(idFi);
+            if (removed)
+                OnSecurityTemplateChanged(idFi);
+            return removed;
+        }
+
+        private void OnSecurityTemplateChanged(int idFi)
+        {
+            var handler = SecurityTemplateChanged;
+            if (handler != null)
+                handler(idFi);
         }
 
         /// <summary>
